Common user settings cannot be loaded or saved reliably when the server configuration is incomplete. If the server list names a server that has no entry of its own, repeats a name, or has no MasterServer beside it, SaveUserCommonSetting fails and the language and device choices are lost with it. Loading an old-format common file breaks in the same way, and also when the base settings hold no server list at all. Whatever is present should still be loaded and saved. An old file's stored server addresses should stay usable even when no server names exist to match them against.

The common settings file mixes unrelated things: language, disks, devices and servers. The server part is the only one that refers to other parameters by name, because each string in the Source of Server is expected to be the key of a separate StringParameter. The code trusts that relation completely, both when saving and when migrating an old file. One gap in the server data therefore takes everything else down with it.

On save, three assumptions sit close together. GetParameter gives null for a name with no entry, and that null goes straight into newParameters, where it probably fails once the section name is set on every value. Dictionary.Add throws on a repeated name. MasterServer is read through the indexer and cast, so a missing one throws KeyNotFoundException. Take a Source of East, West, East where only East has an entry. Today East is added, West is added as null, and the second East throws ArgumentException, so nothing is stored. With the new condition East is added once, West is passed over, and the save carries on to MasterServer, which is included only if it exists.

I leave the Source list itself alone when a name has no entry. Pruning it during a save would change the user's list as a side effect, and the missing entry may be supplied later, since parameters can probably be added at runtime. Inventing an entry for the name is no better, because a server name is not an address. Leaving out only what does not exist is the least surprising result.

On load there are two paths. When the common file has no Server, the in-memory one is added and a resave is requested. If memory has none either, a null is added under Server, and the merge that follows probably trips over it. I add it, and ask for the resave, only when there is something to add. With nothing to add the file has gained nothing, so writing it back has no purpose.

The migration path is the more harmful one, because it runs before the stored values are merged. Reading Server through the indexer throws if the base settings lack it, and so does reading each named server. Suppose memory lists East and West, East has the value 10.0.0.5:80 and West has no entry, while the old file stores 10.0.0.5:80 and 10.0.0.9:80. Today the lookup of West throws and the migration stops there. With the new lines only East is collected for matching, and the migration goes on with both addresses.

For a missing in-memory list I considered keeping the early return that covers a null names list. That would merge the bare addresses as they are and then save them with no entries behind them, which is exactly the incomplete state I am trying to tolerate. An empty list of names is better: nothing can be matched, and the later step that gives unmatched addresses their own entries should cover all of them. The return for a stored Server without a list stays.

A stored file may also already contain an entry under a server's name, and Add throws there too. I let the in-memory parameter take the place of the stored one, because the addresses are compared with that parameter's value. Keeping the stored entry could rename an address to a server whose value is something else. A name listed twice also becomes harmless, since the same instance is simply assigned again.

SystemManager is constructed directly when the managers are registered, so these paths run at startup and its public surface has to stay the same. Complete configurations follow the same steps as before. Tests should pin down a save with a missing, a repeated and a normal server name, a save without MasterServer, a load where neither side has Server, and an old-format load with a nameless base and with one unresolved name. Each should also check that an unrelated value such as Language survives.

@@ -239,8 +239,8 @@
 
 
                 // Whenever Server exists it is saved together with each server parameter named in
-                // its Source and with MasterServer. MasterServer is read by indexer, so it must be
-                // present whenever Server is.
+                // its Source and with MasterServer. Those that do not exist are left out, so an
+                // incomplete server list does not block the rest of the save.
                 var serverParamter = this.GetParameter<EnumStringParameter>("Server");
             if(serverParamter != null)
             {
@@ -248,13 +248,19 @@
                 foreach (var sv in serverParamter.Source.ToList())
                 {
                     var svParamter = this.GetParameter<StringParameter>(sv);
-                    // Dictionary.Add throws on a repeated key, so Source names must be unique and
-                    // must not reuse a key added above.
-                    newParameters.Add(sv, svParamter);
-                }
-
-                var msParamter = (StringParameter)_parameters["MasterServer"];
-                newParameters.Add("MasterServer", msParamter);
+                    // Dictionary.Add throws on a repeated key, so a name that occurs twice in
+                    // Source or reuses a key added above is saved only once.
+                    if (svParamter != null && !newParameters.ContainsKey(sv))
+                    {
+                        newParameters.Add(sv, svParamter);
+                    }
+                }
+
+                var msParamter = this.GetParameter<StringParameter>("MasterServer");
+                if (msParamter != null && !newParameters.ContainsKey("MasterServer"))
+                {
+                    newParameters.Add("MasterServer", msParamter);
+                }
             }
 
             // VersionNumber and the entries below are written whenever present, changed or not.
@@ -638,13 +644,17 @@
             var isNeedResave = false;
             var commonSetting = new ConvertSerislizableParameterToParameterClient().GetAllSectionParameters(commomSection.Sections);
             // A common file without Server gets the in-memory Server added, and is saved again
-            // after the stored values are merged. A file without VersionNumber is
+            // after the stored values are merged; with no Server in memory either, the stored
+            // values are only merged. A file with Server but without VersionNumber is
             // treated as the old format: it is migrated, merged, and only then saved again.
             if (!commonSetting.Keys.Contains("Server"))
             {
                 var serverParamter = this.GetParameter<EnumStringParameter>("Server");
-                commonSetting.Add("Server", serverParamter);
-                isNeedResave = true;
+                if (serverParamter != null)
+                {
+                    commonSetting.Add("Server", serverParamter);
+                    isNeedResave = true;
+                }
             }
             else if (!commonSetting.Keys.Contains("VersionNumber"))
             {
@@ -663,14 +673,11 @@
         private void ChangeOldServerSetting(Dictionary<string, IParameter> commonSetting)
         {
             var serverParameterinCommon = commonSetting["Server"] as EnumStringParameter;
-            var serverParameterInMemory = _parameters["Server"] as EnumStringParameter;
-            var names = serverParameterInMemory?.Source.ToList();
-            // Without server names in memory, or without a stored server list, the old setting is
-            // merged as it is.
-            if (names == null)
-            {
-                return;
-            }
+            var serverParameterInMemory = this.GetParameter<EnumStringParameter>("Server");
+            // Without server names in memory no address can be matched to a name, and every stored
+            // address gets an entry of its own at the end.
+            var names = serverParameterInMemory?.Source.ToList() ?? new List<string>();
+            // Without a stored server list the old setting is merged as it is.
             var addresses = serverParameterinCommon?.Source.ToList();
             var currentAddress = serverParameterinCommon?.Value;
             if (addresses == null)
@@ -680,9 +687,16 @@
             var parameterses = new List<StringParameter>();
             foreach (var name in names)
             {
-                var parameter = _parameters[name];
-                parameterses.Add(parameter as StringParameter);
-                commonSetting.Add(parameter.Name, parameter);
+                var parameter = this.GetParameter<StringParameter>(name);
+                // A listed name without a server entry has no address to match.
+                if (parameter == null)
+                {
+                    continue;
+                }
+                parameterses.Add(parameter);
+                // Addresses are matched against this value, so it takes the place of any stored
+                // entry with the same name.
+                commonSetting[parameter.Name] = parameter;
             }
             foreach (var parameter in parameterses)
             {
